The conversion helpers can turn an object into XML, but nothing turns that XML back into an object, and there are no XML byte helpers to match the JSON ones for stored binary data. Any code that keeps a serialized document as text or bytes has to build its own reader, with its own error handling. The helpers should read XML back into a typed object from a string or from stored bytes, and write XML as bytes. They should follow the same rule as the existing ones: failures are logged and give null, not an exception.

Today the JSON side is symmetric: ToJsonBinary writes UTF-8 bytes and FromJsonBinary reads them back, and failures in reading are caught, logged through PluginContext.Log.Error and turned into a null result. The XML side goes one way only. ToXml<TClass> builds an XmlWriter over a MemoryStream with UTF-8, an XML declaration and indentation, runs an XmlSerializer for typeof(TClass), rewinds the stream and reads the string back with a StreamReader. It logs any exception and returns null. There is no inverse. Code that stores the XML, for example in a Binary column the way the JSON helpers suggest, cannot load it again through this class.

I plan to add an XML reader as a public FromXml<TClass>(this string xml), next to ToXml and with the same generic constraint. It uses an XmlSerializer for typeof(TClass) over an XmlReader built from a StringReader, casts the result to TClass, and follows the ToXml error pattern: catch, log ex.Message with the exception, and return null. I also plan two byte helpers. FromXmlBinary<T>(this Binary data) mirrors FromJsonBinary: null data gives null, otherwise the bytes are decoded as UTF-8 and passed to FromXml. ToXmlBinary<TClass> calls ToXml and encodes the string as UTF-8. It is generic rather than taking object like ToJsonBinary does, because ToXml picks the serializer from TClass. With object as the type argument, XmlSerializer would not know the real type. If ToXml fails and returns null, ToXmlBinary returns null. Passing null to Encoding.UTF8.GetBytes would throw instead, and a failed serialization should not turn into an exception at this layer.

I read through a StringReader rather than converting the string back to bytes and reading from a MemoryStream. An XmlReader over a TextReader ignores the encoding named in the declaration. ToXml always writes that declaration with encoding="utf-8", while the string in memory is UTF-16. Reading from text avoids any mismatch between the declared and the actual encoding.

Leading characters need care. Encoding.UTF8.GetString does not strip a byte order mark. Stored bytes that start with EF BB BF therefore decode to a string whose first character is U+FEFF, and XmlReader can then reject the document as content before the root. ToXml itself returns the text without a mark, because the StreamReader detects and drops it. Bytes written by other code, such as a file saved with a preamble, may still carry one. So FromXml trims leading '\uFEFF' characters before it reads. I keep the trim in FromXml rather than in FromXmlBinary, so that a string handed in directly gets the same treatment.

For empty input I return null without logging, using string.IsNullOrWhiteSpace. This matches FromJsonBinary, which returns null for null data without an error entry. An empty or blank column is "nothing stored", not a failure. Letting it through would log a "Root element is missing" exception every time.

Here is a worked example. Take an object of some class Invoice. ToXml gives a string that starts with the declaration line and then an indented Invoice root element. Today there is no way to get an Invoice back from it. With the change, FromXml<Invoice> on that string returns a new Invoice whose public serializable members match the original. Calling FromXml<Invoice> on "<Receipt />" makes XmlSerializer throw an InvalidOperationException about an unexpected root element. That exception is logged and the call returns null. A Binary holding EF BB BF followed by the same XML now decodes, loses the U+FEFF and deserializes normally.

Nothing existing changes behaviour. FromJsonBinary, ToJsonBinary, ToJson and ToXml keep their signatures, results and logging. ToXml only gains a summary saying it returns null on failure and that FromXml reads its output back. The file header has to change, because it says objects are converted only "to" XML and lists only FromJsonBinary and ToXml as logging and null-returning. It should now name FromXml too and say that the XML byte helpers pass the null on. The comment on ToJsonBinary, that it does not catch serializer errors, stays true: the new byte helpers rely on ToXml and FromXml, which do catch.

I am not caching XmlSerializer instances, even though constructing one per call is not free. ToXml already builds one per call, and the serializer for the plain Type constructor is cached internally by the framework. A separate cache would be another concern in this file.

Tests should pin down several behaviours. A round trip through ToXml and FromXml keeps field values. A round trip through ToXmlBinary and FromXmlBinary does the same. Null, empty and whitespace strings and null Binary give null with no log entry. A mismatched root element gives null with one error logged. Input prefixed with a byte order mark, as a string or as bytes, still deserializes. A further test should check that ToXmlBinary returns null, rather than throwing, for an object that XmlSerializer cannot handle.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from UTF-8 JSON bytes and to an indented UTF-8 XML string, using
- * Newtonsoft.Json and XmlSerializer. Failures in FromJsonBinary and ToXml are logged and end in a
- * null result rather than an exception.
+ * Converts objects to and from UTF-8 JSON bytes and to and from an indented UTF-8 XML string or
+ * its UTF-8 bytes, using Newtonsoft.Json and XmlSerializer. Failures in FromJsonBinary, ToXml and
+ * FromXml are logged and end in a null result rather than an exception; the XML byte helpers pass
+ * that null result on.
  */
 using System;
 using System.Data.Linq;
@@ -41,6 +42,22 @@
     internal static byte[] ToJsonBinary(this object obj) => Encoding.UTF8.GetBytes(ToJson(obj));
 
     /// <summary>
+    /// Returns null when data is null, and also when the XML cannot be read, as FromXml does.
+    /// </summary>
+    internal static T FromXmlBinary<T>(this Binary data) where T : class =>
+        data == null ? null : Encoding.UTF8.GetString(data.ToArray()).FromXml<T>();
+
+    /// <summary>
+    /// Returns null when ToXml fails, so a failed serialization is not turned into an exception
+    /// or stored as empty bytes.
+    /// </summary>
+    internal static byte[] ToXmlBinary<TClass>(this TClass cls) where TClass : class
+    {
+        var xml = ToXml(cls);
+        return xml == null ? null : Encoding.UTF8.GetBytes(xml);
+    }
+
+    /// <summary>
     /// Ignoring reference loops stops cyclic object graphs from throwing during serialization.
     /// </summary>
     private static readonly JsonSerializerSettings jsonSerializerSettings = new()
@@ -51,6 +68,9 @@
     public static string ToJson<T>(this T cls) where T : class =>
         JsonConvert.SerializeObject(cls, jsonSerializerSettings);
 
+    /// <summary>
+    /// Returns null when serialization throws. FromXml reads the result back into TClass.
+    /// </summary>
     public static string ToXml<TClass>(this TClass cls) where TClass : class
     {
         string result = null;
@@ -84,4 +104,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads back XML written by ToXml. Returns null when the text is null, empty or whitespace,
+    /// and also when deserialization throws, because the error is caught and logged here.
+    /// </summary>
+    public static TClass FromXml<TClass>(this string xml) where TClass : class
+    {
+        TClass result = null;
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                // A byte order mark left in decoded text would be read as content before the root.
+                // Reading from text also ignores the encoding named in the XML declaration.
+                using var sr = new StringReader(xml.TrimStart('\uFEFF'));
+                using var xReader = XmlReader.Create(sr);
+                var xSerializer = new XmlSerializer(typeof(TClass));
+                result = (TClass)xSerializer.Deserialize(xReader);
+            }
+        }
+        catch (Exception ex)
+        {
+            PluginContext.Log.Error(ex.Message, ex);
+        }
+
+        return result;
+    }
 }
